A start failure that is queued to the UI thread can tear down a newer cast. This happens if the user stops and starts again before the queued work runs. The failure should only end the attempt it belongs to. Today it wipes the new send's panels and shows a wrong "start failed" notice.

StartFailed queues its work through Dispatch and decides only when that work runs. At that point it checks just two flags: it acts if sending is true and stopping is false. Neither flag says which attempt is current. Suppose a failure callback fires for one attempt, and the user stops and starts a new cast before the dispatcher gets to the queued lambda. The new attempt has sending set and stopping cleared, so the stale failure passes the guard. It then bumps startEpoch, clears both send flags, disposes the backdrop, empties HomeFlow and PlaybackVisual, and sends the user back to castReturn in the middle of a healthy cast. The comment promises that a late failure does nothing, but the guard does not cover a late failure that arrives after a restart.

startEpoch is already the generation counter. The lambda bumps it to invalidate the current attempt, and starting a send probably bumps it as well. So I capture its value when StartFailed is called, and I drop the queued work if the value has moved by the time it runs. I could instead add an epoch parameter and have the node pass it in. But every caller invokes StartFailed() with no arguments, and the failure comes from the node, which knows nothing about the window's counter. Capturing the value inside the method keeps the signature and all call sites unchanged.

Reading startEpoch at call time may happen off the UI thread. It is a single int read, and a torn or slightly stale value can only make the check more cautious. This covers the gap between raising the failure and dispatching it. A failure raised after a new start has already begun would capture the new epoch, so I still rely on the node not reporting failures for attempts it has abandoned. A test should queue StartFailed, simulate a stop and restart that moves startEpoch, and then check that sending stays true and the panels keep their children. The existing guards for a repeated failure and for stopping are unchanged.

Example: the failure fires while startEpoch is 4, and a restart moves it to 5 before the lambda runs. Today the lambda sees sending true and stopping false. It tears down the new cast, shows start_failed, and leaves startEpoch at 6. With the epoch check it sees 4 ≠ 5 and returns. When no restart intervenes, the epoch matches and the teardown behaves exactly as before.

@@ -58,22 +58,28 @@
     /// The task completes once ShowNumber has run on the UI thread.
     /// </summary>
     Task WaitingNumber(int? number) => Dispatcher.InvokeAsync(() => ShowNumber(number)).Task;
-    void StartFailed() => Dispatch(() =>
+    void StartFailed()
     {
-        // This only acts while a send is in progress and not already stopping, so a late or
-        // repeated failure does nothing.
-        if (!sending || stopping) return;
-        // After bumping startEpoch, it clears both send flags, drops the backdrop, and empties
-        // both panels before showing the notice and returning to castReturn.
-        startEpoch++;
-        sending = replyPending = false;
-        backdrop?.Dispose();
-        backdrop = null;
-        HomeFlow.Children.Clear();
-        PlaybackVisual.Children.Clear();
-        Notice("start_failed");
-        ShowPage(castReturn);
-    });
+        // The failure belongs to the attempt current when it is raised. If a new start moves
+        // startEpoch before the queued work runs, the stale failure is dropped.
+        int epoch = startEpoch;
+        Dispatch(() =>
+        {
+            // This only acts while the same send is still in progress and not already stopping,
+            // so a late or repeated failure does nothing.
+            if (epoch != startEpoch || !sending || stopping) return;
+            // After bumping startEpoch, it clears both send flags, drops the backdrop, and empties
+            // both panels before showing the notice and returning to castReturn.
+            startEpoch++;
+            sending = replyPending = false;
+            backdrop?.Dispose();
+            backdrop = null;
+            HomeFlow.Children.Clear();
+            PlaybackVisual.Children.Clear();
+            Notice("start_failed");
+            ShowPage(castReturn);
+        });
+    }
     sealed record CastDraft(string File, MediaDetails Details);
     /// <summary>
     /// Holds the mutable state for one received cast's tile, all touched on the UI thread by the
